In geometries with 2P sections, every element of such a section gets all the scales that the 3D model lacks, even when the section's elements carry different scales of their own. A detailed and a simplified drawing then end up on top of each other. Callers should be able to ask for the section's own division over the scales to be kept. Without that request, results stay as they are.

Zet2PAbstracties first collects in ontbrekend the scales of the abstractions that the 3D model does not show. It then gives every element of each DhGe2DObleroParametrischeDefinitie a fresh DhGeSchaalSet with all of those scales on. The SchaalSet an element already has is never read, only replaced. That suits a section drawn once for every abstraction, but it erases the difference when the section holds a detailed drawing for one scale and a simpler one for another.

I want this as an optional parameter, BehoudEigenSchalen, defaulting to false, because the existing caller passes only the geometry and must keep its result. Simply intersecting each element's own scales with ontbrekend is tempting but too strict: if no element of the section carries a missing scale, that scale would stay empty, and filling it is the purpose of this method. So I decide per scale and per section. If at least one element of the section carries the scale, only the elements that have it keep it. If none does, all elements get it, as today.

Suppose ontbrekend holds scales 1 and 2, and a section has line A with only scale 1 and line B with only scale 2. Today both end up with 1 and 2. With the option on, A keeps 1 and B keeps 2. If B instead carries only scale 3, which the 3D model does show, then scale 1 belongs to A alone while nobody claims scale 2: A gets 1 and 2, and B gets 2. With the option off, no scale counts as claimed, so the outcome is 1 and 2 for every element in both cases.

Some elements need care. One whose SchaalSet is null or AllFalse expresses no choice, so it gets all missing scales, and the null check has to come before its set is indexed. A DhGe0DElement does not count when deciding whether a scale is claimed, since otherwise a lone point could keep the lines out of that scale; it does follow the outcome like any other element. The claimed scales must be gathered over the whole section before any set is replaced, or the result would depend on element order. An element can also end up with no scale at all, when every missing scale is claimed by others and it carries none of them. That is intended, because its own scales are then ones the 3D model already covers. It does mean a second call with the option on would read that empty set as no choice, so the method should run once per geometry in this mode.

A test should pin down the A and B case with the option on and off, the scale nobody claims, an element without a set, and a section where only a point carries a missing scale. The summary comment has to describe the new behaviour too, since it now says without exception that the elements get the missing scales.

@@ -35,7 +35,13 @@
         /// Bij 2P-sneden (parametrische 2D definities): de abstracties die het 3D model niet toont, komen uit die sneden; hun
         /// elementen krijgen de schalen van de abstracties die in het 3D model ontbreken.
         /// </summary>
-        public static void Zet2PAbstracties(DhGeGeometrie Geometrie)
+        /// <param name="Geometrie"> De geometrie waarvan de 2P-sneden aangepast worden. </param>
+        /// <param name="BehoudEigenSchalen">
+        /// Of de eigen verdeling van een snede over de schalen behouden blijft: een ontbrekende schaal die een of meer
+        /// elementen van de snede al hebben, krijgen dan alleen die elementen en de elementen zonder enige schaal. Een
+        /// ontbrekende schaal die geen enkel element (punten en plaatsingen tellen niet mee) heeft, krijgen ze allemaal.
+        /// </param>
+        public static void Zet2PAbstracties(DhGeGeometrie Geometrie, bool BehoudEigenSchalen = false)
         {
             int[] ontbrekend = new[] { Dh3DNaar2D5Converter.FineSchalen, Dh3DNaar2D5Converter.MediumSchalen, Dh3DNaar2D5Converter.CoarseSchalen }
                 .Where(s => !HeeftAbstractie(Geometrie.Model3D, s)).SelectMany(s => s).ToArray();
@@ -43,10 +49,24 @@
             for (int i = 0; i < Geometrie.Snedes.Count; i++)
             {
                 if (!(Geometrie.Snedes[i] is DhGe2DObleroParametrischeDefinitie)) continue;
+                // De ontbrekende schalen die de snede zelf al verdeelt; eerst over de hele snede bepalen, dan pas vervangen.
+                var eigen = new DhGeSchaalSet(false);
+                if (BehoudEigenSchalen)
+                {
+                    foreach (DhGeElement e in Geometrie.Snedes[i])
+                    {
+                        if (e is DhGe0DElement || e.SchaalSet == null) continue;
+                        foreach (int s in ontbrekend)
+                        {
+                            if (e.SchaalSet[s]) eigen[s] = true;
+                        }
+                    }
+                }
                 foreach (DhGeElement e in Geometrie.Snedes[i])
                 {
+                    bool zonderSchaal = e.SchaalSet == null || e.SchaalSet.AllFalse;
                     var set = new DhGeSchaalSet(false);
-                    foreach (int s in ontbrekend) set[s] = true;
+                    foreach (int s in ontbrekend) set[s] = zonderSchaal || !eigen[s] || e.SchaalSet[s];
                     e.SchaalSet = set;
                 }
             }
